The pause menu's hint and skip state can end up tied to the wrong stage. The hint and skip icons are worked out once, when the panel wakes, and again only after a grant. Reopening the pause on a later stage in the same scene can therefore show the previous stage's icons. Separately, a granted skip is recorded only after the next level has been asked to load, so it is probably saved under the following stage's name rather than the one that was skipped. Icons and saved skips should always match the stage the player is on.

Two places in the pause panel read the current stage. `ApplyIcon` reads it to decide whether the hint and skip icons are enabled. The skip reward handler reads it when it writes the skip into save data. Both read it at the wrong moment.

For the icons, `ApplyIcon` runs in `Awake` and again inside the two reward handlers once something has been granted. Opening the dialog through `StartDialogCR` only calls `SetVisible(true)` and starts waiting on `mIsYeild`. It does not re-evaluate `IsHintOpenOnCurrent` or `IsSkipOpenOnCurrent`. The skip handler calls `LoadNextLevel` and then `StartDemoMode` on the game UI. That strongly suggests a new level plays in the same scene with the same panel instance, so `Awake` does not run again. If the player clears a stage normally and then pauses on the next one, the icons still describe the stage the panel woke on. The game UI reaches the pause only through `StartDialog`, so that is the one entry point I need to cover.

The fix is to call `ApplyIcon` at the top of `StartDialogCR`, before the panel becomes visible. Then every opening reflects the stage in play at that moment. I keep the call in `Awake` so the icons are right before the first opening. I also keep the calls after a grant, since they are harmless and keep the hidden panel consistent. The comment in `Awake` claims the icons refresh only after a grant, so it has to say they also refresh each time the dialog opens.

For the skip, the `Finished` branch of `HandleShowResultSkipLevel` calls `StageManager.gi().LoadNextLevel()` first, then starts demo mode and the goal state. Only after that does it call `saveData.AddSkipUsed(Global.gi().GetStageName())` and `Save()`. If `LoadNextLevel` moves the current stage on, which its name suggests and still has to be checked, then `GetStageName` already answers with the next stage. Take a player who skips stage A and lands on stage B. Today the record is probably written for B, so B looks as though its skip is already open, while A is never marked. With the new order, the record is written for A, and B starts with its icon in the normal locked state.

I could simply move the two save lines above `LoadNextLevel`. But the handler is also an ad callback that runs after `DialogAndSkipLevel_IE` has already returned, and relying on nothing having moved the stage in the meantime is fragile. It is more robust to capture the stage name when the skip is confirmed and hand it to the handler. `DialogAndSkipLevel_IE` reads `GetStageName()` once, after the clear-forbidden check. It passes the name to `HandleShowResultSkipLevel` directly on the no-ad path. On the ad path it passes the name through a lambda assigned to `resultCallback`, which has the signature `HandleShowResultSkipLevel` had before. Inside the handler I still record and save before `LoadNextLevel`, so a save happening during the level change cannot miss the record either way.

The handler is private and only this panel uses it, so adding a parameter breaks no caller. The public surface stays as it is: `StartDialog`, `IsYield`, `OnPress` and `InitCacheField`. The game UI's `yield return pause.StartDialog()` behaves as before, apart from the icon refresh. A test tapping `PausePanel/HintButton` still goes through the same hint flow, which I leave alone. The hint does not change the stage, so its `OpenHint(GetStageName())` after `ActivateHint` already names the right stage.

On edge cases, `Failed` and `Skipped` results still grant nothing and still go through `ShowDialogAndVisibleTrue`. The captured name is simply unused then. If the skip is already open on the current stage, or the player owns NoAd, the handler is called with `Finished` and the captured name, just as it was called with `Finished` before. The success sound still plays first. Demo mode, the shutter and the goal state still run in the same order relative to each other. `ApplyIcon` and `mIsYeild = false` still close the sequence. Calling `ApplyIcon` when the dialog opens touches only the two sprites' `enabled` flags. Doing that while the panel is hidden is as safe as doing it in `Awake`.

A test should skip a stage through the no-ad path and check that the skip-used record names the stage that was on screen when Yes was pressed, not the one loaded afterwards. A second test should open the pause on one stage, close it, change the current stage to one with a different hint or skip state, and open it again. The icons' `enabled` flags must then follow the new stage.

I leave the stray `Debug.Log` and the unused `dialog` variable in the skip coroutine alone, because they have nothing to do with which stage the state belongs to.

@@ -22,7 +22,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Refreshed again after a hint or skip is granted.
+		// Refreshed again each time the dialog opens and after a hint or skip is granted.
 		ApplyIcon();
 	}
 
@@ -53,6 +53,9 @@
 
 	private IEnumerator StartDialogCR()
 	{
+		// The current stage may have changed since the panel last opened, so the icons are
+		// recomputed before it is shown.
+		ApplyIcon();
 		SetVisible(true);
 		mIsYeild = true;
 		while(mIsYeild)
@@ -177,6 +180,10 @@
 			yield break;		
 		}
 
+		// The skip belongs to the stage it is confirmed on. Reading the name later could pick up
+		// the stage loaded by the skip itself.
+		string stage_name = Global.gi().GetStageName();
+
 		var yesNo = transform.parent.Find("YesNoDialogPanel").GetComponent<YesNoDialogPanel>();
 		
 		string confirm_label = "Pause_SkipConfirm";
@@ -202,7 +209,7 @@
 				if(Advertisement.IsReady(cAdsPlacementId))
 				{
 					ShowOptions option = new ShowOptions();
-					option.resultCallback = HandleShowResultSkipLevel;
+					option.resultCallback = result => HandleShowResultSkipLevel(result, stage_name);
 					Advertisement.Show(cAdsPlacementId, option);
 				}
 				else
@@ -213,7 +220,7 @@
 			}
 			else
 			{
-				HandleShowResultSkipLevel(ShowResult.Finished);
+				HandleShowResultSkipLevel(ShowResult.Finished, stage_name);
 			}
 		}
 		else
@@ -259,7 +266,7 @@
 		}
 	}
 
-	private void HandleShowResultSkipLevel(ShowResult result)
+	private void HandleShowResultSkipLevel(ShowResult result, string stage_name)
 	{
 		switch (result)
 		{
@@ -272,13 +279,14 @@
 		case ShowResult.Finished:
 		default:
 			AudioManager.gi().PlaySuccessSE();
+			// The skip is recorded against the skipped stage and saved before the next level is
+			// loaded and before the pause dialog is closed.
+			Global.gi().saveData.AddSkipUsed(stage_name);
+			Global.gi().Save();
 			StageManager.gi().LoadNextLevel();
 			GameUIPanel.gi().StartDemoMode();
 			ShutterUIPanel.gi().SetAllActive(false);
 			PlayerController.gi().SetGoalState();
-			// The skip is recorded and saved before the pause dialog is closed.
-			Global.gi().saveData.AddSkipUsed(Global.gi().GetStageName());
-			Global.gi().Save();
 			ApplyIcon();
 			mIsYeild = false;
 			break;
